The conversion tests leave several behaviours of the service unchecked. The FPS change is only exercised in one direction (25 to 24), so a speed-up could stretch audio the wrong way unnoticed. The export test uses a file with a single audio track, so it cannot tell whether the chosen track is the one copied. A probe of a video with no audio at all is never tried. Nothing checks that a cancelled conversion cleans up its working files and output. These cases should be covered so regressions in track choice, rate direction and cleanup are caught.

The test class builds small media with ffmpeg through the `Media` helper and then probes the results. Today the stereo test hard-codes one FPS change, `new FpsChoice("25 → 24", 25, 24)`, and expects a duration of `10 / 0.96`. That single case proves the slowdown works, but the arithmetic of a rate change has a direction, and a service that always stretched audio (or that swapped numerator and denominator) would still pass as long as the one tested case happened to line up. A second case in the other direction is the cheapest way to pin the formula itself.

I want the stereo test to become a theory over the source and target rates. With `from` and `to` as parameters, the expected duration is `10.0 * from / to`. For 25 to 24 that gives 10.4166…, the same value as `10 / 0.96` today, so the existing case keeps its exact expectation. For 24 to 25 it gives 9.6 s. A service that inverted the ratio would produce 10.42 s for the second case and fail at the one-decimal precision the assertion already uses. The label passed to `FpsChoice` becomes an interpolated `$"{from} → {to}"`, which reproduces "25 → 24" for the original case. The comment above the job must change too, since it currently speaks only of the 25/24 slowdown.

I keep the rates as `int` in the `InlineData`; whatever numeric type `FpsChoice` takes for its rates, the literals 25 and 24 were already passed as integer literals, so passing `int` parameters is the same call. Because xUnit builds a fresh class instance per theory case, each case gets its own `Media` folder, so reusing the names "stereo.mka" and "stereo.ac3" across cases is safe and the `.fps-*` emptiness check still means what it meant.

The export theory currently makes a file with one video stream and one AC-3 track, then compares the payload hash of input stream 1 with output stream 0. With only one audio track, "the first audio stream" and "the requested track" are the same thing, so a service that ignored the track in the job and always mapped the first audio stream would pass. I add a fact that builds a video plus two AC-3 tracks from different tones (440 Hz and 880 Hz), picks the track whose `Order` is 2 from the probe, and exports it as a copy. The hash of the output must equal input stream 2 and must differ from input stream 1; the differing tones make the two payloads genuinely distinct, so the inequality is meaningful rather than accidental.

For picking the track I use `MediaProbe.ReadAsync(...).Tracks.Single(track => track.Order == 2)`, because the probe test already establishes that `Order` numbers audio tracks from 1 and `Index` counts all streams. I also assert that the chosen track's `Index` is 2, which ties the hash comparison on stream 2 to the probe's own numbering. The element type of `Tracks` is probably the same type that `SourceAsync` hands back as `Track`, since both describe one audio track from a probe; that still has to hold for the `ConversionJob` constructor to accept it, and I expect it does.

I considered instead turning the existing export theory into a two-track file. That would change what the existing cases check and mix two concerns; a separate fact keeps the container check for `.ac3` and `.mka` exactly as it is and adds the track-choice check on its own.

The probe test only covers a file with audio. A video with no audio tracks is a natural input for this tool — a user might point it at the wrong file — and the probe should report the video rate and an empty track list rather than fail. The new fact makes an mpeg4 Matroska video with no `-map` of audio, reads it, expects `VideoFps` of 25 to three decimals like the existing test, and asserts `Tracks` is empty.

Cancellation is the remaining gap. The stereo test asserts that no `.fps-*` working files remain after a successful run, which tells me the service writes working files beside the output. Nothing checks what happens when the token fires. I add a fact that builds the same kind of stereo FLAC source, creates a `CancellationTokenSource`, cancels it before calling `ProcessAsync`, and expects an `OperationCanceledException` (or a subclass such as `TaskCanceledException`, hence `ThrowsAnyAsync`). After that the output file must not exist and the folder must hold no `.fps-*` files.

Cancelling before the call is deliberate. Cancelling mid-run would depend on timing and could let a fast ffmpeg finish first, making the test flaky. A pre-cancelled token is deterministic: the service either observes it at its first await or passes it to the process runner, and in both cases it should throw and clean up. If the service checks the token only after writing a working file, the emptiness assertion is exactly what catches a missing cleanup path.

For the cancelled job I reuse the 25 to 24 FPS choice and a 192 kb/s stereo target, so the job takes the same encode path as the stereo test and any working files that path creates are the ones being checked. `ProcessAsync` returns a task of a result; the lambda handed to `ThrowsAnyAsync` returns that task, which converts to `Task`, so no wrapper is needed.

The header comment lists what the file verifies, so it has to mention the no-audio probe, the FPS change in both directions, the export of a chosen track among several, and the cleanup after cancellation; otherwise it would describe a narrower file than it is.

Nothing in the existing assertions is loosened. The 25 to 24 case keeps its codec, channel, bitrate, duration, null true peak and working-file checks; the export theory, the 7.1 test and the version test stay untouched. The only behavioural expectations added are ones the service should already meet: correct rate direction, honouring the selected track, tolerating a video without audio, and leaving no files behind when cancelled.

@@ -3,7 +3,9 @@
  * must list every audio track with its codec, channels and tags, plus the video rate and duration.
  * Conversions are verified by probing the output: a stereo AC-3 encode with an FPS change, a
  * packet-for-packet export in two containers, and a 7.1 downmix to 5.1 kept under a true-peak
- * ceiling. Tool version reading is checked for a present and a missing executable.
+ * ceiling. The FPS change is tried in both directions, the export must copy the chosen track of
+ * several, a video without audio must probe to no tracks, and a cancelled conversion must leave
+ * no output or working files. Tool version reading is checked for a present and a missing executable.
  */
 using FpsAudioDemux.Models;
 using FpsAudioDemux.Services;
@@ -41,20 +43,33 @@
     }
 
     [Fact]
-    public async Task ConvertsStereoToVerifiedAc3WithFpsChange()
+    public async Task ProbeOfVideoWithoutAudioListsNoTracks()
+    {
+        var file = _media.Make("silent.mkv", "-f", "lavfi", "-i", "testsrc=size=64x48:rate=25:duration=2", "-c:v", "mpeg4");
+
+        var probe = await MediaProbe.ReadAsync(Media.Ffprobe, file);
+
+        Assert.Equal(25, probe.VideoFps!.Value, 3);
+        Assert.Empty(probe.Tracks);
+    }
+
+    [Theory]
+    [InlineData(25, 24)]
+    [InlineData(24, 25)]
+    public async Task ConvertsStereoToVerifiedAc3WithFpsChange(int from, int to)
     {
         var input = _media.Make("stereo.mka", "-f", "lavfi", "-i", "sine=frequency=440:duration=10", "-ac", "2", "-c:a", "flac");
         var source = await _media.SourceAsync(input);
         var output = _media.Path("stereo.ac3");
-        // Changing 25 to 24 fps slows the audio by 25/24, so 10 s becomes 10/0.96 ≈ 10.42 s, as
-        // asserted below.
-        var job = new ConversionJob(input, output, source.Track, false, new FpsChoice("25 → 24", 25, 24), new ChannelChoice("2.0", 2, "stereo"), 192);
+        // Changing the rate scales the duration by from/to: 25 to 24 fps slows the audio so 10 s
+        // becomes ≈ 10.42 s, while 24 to 25 fps speeds it up to 9.6 s, as asserted below.
+        var job = new ConversionJob(input, output, source.Track, false, new FpsChoice($"{from} → {to}", from, to), new ChannelChoice("2.0", 2, "stereo"), 192);
 
         var result = await AudioConversion.ProcessAsync(Media.Ffmpeg, Media.Ffprobe, job, Quiet, CancellationToken.None);
 
         var converted = (await MediaProbe.ReadAsync(Media.Ffprobe, output)).Tracks.Single();
         Assert.Equal(("ac3", 2, 192_000L), (converted.Codec, converted.Channels, converted.Bitrate));
-        Assert.Equal(10 / 0.96, converted.DurationSeconds!.Value, 1);
+        Assert.Equal(10.0 * from / to, converted.DurationSeconds!.Value, 1);
         // The stereo encode leaves true peak unmeasured (null); the 5.1 test below gets a value.
         Assert.Null(result.TruePeakDbtp);
         // No ".fps-*" working files may remain beside the output.
@@ -85,6 +100,27 @@
     }
 
     [Fact]
+    public async Task ExportsChosenTrackOfSeveral()
+    {
+        // Two AC-3 tracks from different tones, so their payloads cannot match by chance.
+        var input = _media.Make("dual.mkv", "-f", "lavfi", "-i", "testsrc=size=64x48:rate=25:duration=3",
+            "-f", "lavfi", "-i", "sine=frequency=440:duration=3", "-f", "lavfi", "-i", "sine=frequency=880:duration=3",
+            "-map", "0", "-map", "1", "-map", "2", "-c:v", "mpeg4", "-c:a", "ac3", "-ac", "2");
+        var second = (await MediaProbe.ReadAsync(Media.Ffprobe, input)).Tracks.Single(track => track.Order == 2);
+        var output = _media.Path("dual.ac3");
+        var job = new ConversionJob(input, output, second, true, new FpsChoice("Brez"), new ChannelChoice("2.0", 2, "stereo"), 0);
+
+        await AudioConversion.ProcessAsync(Media.Ffmpeg, Media.Ffprobe, job, Quiet, CancellationToken.None);
+
+        // The second audio track is stream 2 of the input; the output must carry its payload and
+        // not that of the first audio track.
+        Assert.Equal(2, second.Index);
+        var exported = await MediaProbe.CopiedPayloadHashAsync(Media.Ffmpeg, output, 0, CancellationToken.None);
+        Assert.Equal(await MediaProbe.CopiedPayloadHashAsync(Media.Ffmpeg, input, 2, CancellationToken.None), exported);
+        Assert.NotEqual(await MediaProbe.CopiedPayloadHashAsync(Media.Ffmpeg, input, 1, CancellationToken.None), exported);
+    }
+
+    [Fact]
     public async Task ConvertsLoud71ToAttenuated51SideUnderTruePeakCeiling()
     {
         // The eight expressions follow the 7.1 order FL, FR, FC, LFE, BL, BR, SL, SR; side and
@@ -109,6 +145,25 @@
     }
 
     [Fact]
+    public async Task CancelledConversionLeavesNoFilesBehind()
+    {
+        var input = _media.Make("cancel.mka", "-f", "lavfi", "-i", "sine=frequency=440:duration=10", "-ac", "2", "-c:a", "flac");
+        var source = await _media.SourceAsync(input);
+        var output = _media.Path("cancel.ac3");
+        var job = new ConversionJob(input, output, source.Track, false, new FpsChoice("25 → 24", 25, 24), new ChannelChoice("2.0", 2, "stereo"), 192);
+        // Cancelling before the call keeps the test independent of how fast the encode runs.
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => AudioConversion.ProcessAsync(Media.Ffmpeg, Media.Ffprobe, job, Quiet, cancel.Token));
+
+        // Neither the output nor any ".fps-*" working file may remain after cancellation.
+        Assert.False(File.Exists(output));
+        Assert.Empty(Directory.GetFiles(_media.Folder, ".fps-*"));
+    }
+
+    [Fact]
     public async Task ReadsVideoRateAndDurationAndToolVersion()
     {
         var video = _media.Make("video.mp4", "-f", "lavfi", "-i", "testsrc=size=64x48:rate=25:duration=2", "-c:v", "mpeg4");
